Banner images are saved as A{id}.dat files next to the licence file. When a new campaign list is imported, files for banners that are no longer active stay on disk for good. That includes the text fallback written after a failed download. Over many imports the folder fills with dead files that nothing reads. If an id comes back later for a different banner, its old image is shown without being fetched again. Banner downloads should also clear out banner files whose ids are no longer in the store. Every other file in that folder must stay untouched.

Today the class writes one file per banner, named by getAdFilePathFromId as "A" plus the id plus ".dat", in the folder of App.LICENPATH. downloadAdBanners takes a snapshot of every row in the store and queues background work. For each row whose file does not exist yet, it fetches the image. If anything after the request is created fails, it writes the banner's Text under the same name. ImportAllRecords deletes the whole database file and inserts the fresh list. It never looks at the banner files. So a banner the server stops sending loses its row, but its .dat file stays on disk.

Nothing ever reads such a file again. getNextAd only asks getAdFilePathFromId for ids that come out of the store, so a file whose id is gone is dead weight. There is a second, quieter problem. The download loop skips any id whose file already exists. If the server later reuses an id, or re-activates a banner with a new ImageSrc, the old picture is shown with no new fetch. The fix for both is the same: when downloads run, delete the banner files whose ids are not in the current snapshot.

I am putting the cleanup inside the background work of downloadAdBanners, not in ImportAllRecords. downloadAdBanners already owns the files. It already reads the full list of rows, and it already runs off the calling thread, so a directory scan and a handful of deletes cost the caller nothing. ImportAllRecords returns a bool that callers ignore, and it runs on their thread. Adding file-system work there would slow it down and mix two jobs. The price is that stale files stay until the next downloadAdBanners call. I will say so in the ImportAllRecords summary so nobody expects the import itself to clean up. The class header comment also gets a sentence saying downloadAdBanners deletes banner files whose ids are no longer stored.

The risky part is knowing which files are ours. The folder is the licence folder, so it holds more than banners. Directory.GetFiles with the pattern "A*.dat" is only a first filter. On Windows a three-letter extension in a pattern also matches longer extensions that start with it, so "A12.data" would come back. "Account.dat" matches too.

So I add a parser, tryGetAdIdFromFilePath. It requires the name to start with "A" and end with ".dat", with only digits between them. Those digits must parse as an int. Finally, the name must equal exactly what the builder would produce for the parsed id, ignoring case since the file system ignores it. That last check rejects "A007.dat": it parses to 7, but the name for 7 is "A7.dat". It also rejects anything with a sign or stray characters.

To keep the builder and the parser from drifting apart, I pull the bare name into getAdFileNameFromId. getAdFilePathFromId then combines it with the folder. Its result is unchanged, for example A12.dat for id 12.

The deletion itself goes into a private method, removeStaleAdBanners. It takes the active ids and the folder, builds a HashSet of the ids, and lists the candidate files. It deletes every file that parses to an id not in the set. The listing and each delete are wrapped in their own try/catch with an empty catch, the same way this class already swallows failures in the download path. A folder that cannot be listed skips the cleanup. A file that is locked, or has already vanished, stays for a later call. If Path.GetDirectoryName returns null, Directory.GetFiles throws and the catch simply returns, so downloads proceed exactly as before.

The call sits right after adDir is computed in the worker and before the foreach over allLinks. It passes allLinks.Select of the ids, which uses System.Linq, already imported. Running it before the downloads means a file for a dropped id is gone before anything might be written. Files for active ids are never touched, so the loop still sees the files it expects.

Here is an example. The store holds ids 7 and 9, and the folder contains A3.dat, A7.dat, A9.dat, A007.dat and Account.dat. Under the present lines, downloadAdBanners finds A7.dat and A9.dat, fetches nothing, and leaves all five files. A3.dat stays forever. Under the new lines, A3.dat parses to 3, which is not in {7, 9}, so it is deleted. A7.dat and A9.dat are kept. A007.dat fails the exact-name check and stays. Account.dat fails the digit check and stays.

A second example shows the reuse case. The store once held id 3 with an image that was saved, then an import dropped it, and a later import brings id 3 back with a new ImageSrc. Today the loop sees A3.dat and never fetches the new picture. With the change, if any downloadAdBanners call ran while id 3 was absent, the file was removed and the new image is fetched. If no call ran in between, the old file survives. That matches today's behaviour and is an honest limit of a file-per-id scheme.

There is an edge case with an empty store. If the snapshot has no rows, every banner file is deleted. I think that is right: no row means getNextAd can show nothing, and files are refetched once rows arrive. The snapshot is also taken before ImportAllRecords may run on another thread. Ids added after the snapshot usually have no file yet, so the worst case is one unnecessary delete and a refetch on the next call. getNextAd loads with BitmapCacheOption.OnLoad, so it does not keep a banner file open. A delete that collides with a load in progress fails, is caught, and is retried next time.

Text fallback files for banners that are still active stay as they are. The feature only prunes by id, so the text fallback behaviour and its skip rule hold for active banners. Two comments in the download loop say an existing file is never fetched again and that later calls skip the banner. Both need to become "while the banner stays in the store", or they turn false. The downloadAdBanners summary should say the method first deletes files of ids missing from the snapshot.

A test should build a temporary folder holding the names from the first example plus "A12.data" and "a9.dat". It should call the cleanup with ids 7 and 9, then check that only A3.dat and A12.data… no, only A3.dat is removed. "A12.data" fails the ".dat" ending check and stays. "a9.dat" is accepted regardless of case and kept because 9 is active. Separate tests should cover the parser directly: "A1.dat" gives 1, while "A.dat", "A-1.dat", "A01.dat" and "A99999999999.dat" are rejected. A null folder should make the cleanup return without throwing. Finally, getAdFilePathFromId should still return the same path for a few ids.

@@ -1,6 +1,7 @@
 /*
  * Keeps a local LiteDB store of ad banners. ImportAllRecords replaces the store with a fresh list.
- * downloadAdBanners fetches each banner image into a .dat file beside App.LICENPATH. getNextAd
+ * downloadAdBanners fetches each banner image into a .dat file beside App.LICENPATH and first
+ * deletes the banner files whose ids are no longer in the store. getNextAd
  * picks the least-shown banner whose file exists and loads it, and registerAdClick counts clicks.
  * Local views and clicks build up in newImpressions and newClicks until GetJSONForNewRecords
  * encodes them, and the next import deletes the database and zeroes them. Each method opens and
@@ -56,7 +57,8 @@
         /// <summary>
         /// Returns false without importing if the old file can't be deleted. The counters are
         /// zeroed so imported rows start clean, and the whole list goes into the new database in
-        /// one Insert.
+        /// one Insert. Banner files of rows left out of the new list stay on disk until the next
+        /// downloadAdBanners call removes them.
         /// </summary>
         public static bool ImportAllRecords(List<CAdCampaignImageLinks> allRecords)
         {
@@ -201,13 +203,84 @@
             if (string.IsNullOrEmpty(adDir))
                 adDir = Path.GetDirectoryName(App.LICENPATH);
 
-            return Path.Combine(adDir, "A" + id + ".dat");
+            return Path.Combine(adDir, getAdFileNameFromId(id));
+        }
+
+        /// <summary>
+        /// The bare file name of a banner, A{id}.dat; getAdFilePathFromId and
+        /// tryGetAdIdFromFilePath share it so both directions agree.
+        /// </summary>
+        private static string getAdFileNameFromId(int id)
+        {
+            return "A" + id + ".dat";
+        }
+
+        /// <summary>
+        /// Reads the banner id back from a path built by getAdFilePathFromId. Only names that
+        /// getAdFileNameFromId would produce for the parsed id count, so A007.dat, A12.data or
+        /// Account.dat are not taken for banner files.
+        /// </summary>
+        private static bool tryGetAdIdFromFilePath(string filePath, out int id)
+        {
+            id = 0;
+            string name = Path.GetFileName(filePath);
+            if (string.IsNullOrEmpty(name) || name.Length < 6 ||
+                !name.StartsWith("A", StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(".dat", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string digits = name.Substring(1, name.Length - 5);
+            if (digits.Length == 0 || !digits.All(char.IsDigit))
+                return false;
+
+            int parsed;
+            if (!int.TryParse(digits, out parsed))
+                return false;
+
+            if (!string.Equals(name, getAdFileNameFromId(parsed), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            id = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every banner file in adDir whose id is not in activeIds, including the text
+        /// fallbacks of failed downloads. Files that cannot be listed or deleted are left for a
+        /// later call; other files in the folder are never touched.
+        /// </summary>
+        private static void removeStaleAdBanners(IEnumerable<int> activeIds, string adDir)
+        {
+            var keep = new HashSet<int>(activeIds);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(adDir, "A*.dat");
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                int id;
+                if (!tryGetAdIdFromFilePath(file, out id) || keep.Contains(id))
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch { }
+            }
         }
 
         /// <summary>
         /// Reads all rows on the calling thread and closes the database before queuing the
-        /// downloads. The background work uses only that snapshot, and the method returns before
-        /// any file is fetched.
+        /// downloads. The background work uses only that snapshot: it first deletes the banner
+        /// files whose ids are not in it, then fetches the missing ones. The method returns before
+        /// any file is deleted or fetched.
         /// </summary>
         public static void downloadAdBanners()
         {
@@ -221,13 +294,15 @@
             ThreadPool.QueueUserWorkItem(k => 
             {
                 string adDir = Path.GetDirectoryName(App.LICENPATH);
+                removeStaleAdBanners(allLinks.Select(x => x.id), adDir);
                 foreach (var link in allLinks)
                 {
                     bool isError = false;
                     WebRequest request=null;
 
-                    // An existing file, whether a saved image or the text fallback below, is never
-                    // fetched again.
+                    // An existing file, whether a saved image or the text fallback below, is not
+                    // fetched again while its banner stays in the store; once the banner drops out,
+                    // removeStaleAdBanners deletes the file.
                     string filename = getAdFilePathFromId(link.id, adDir);
                     if (!File.Exists(filename))
                     {
@@ -319,7 +394,7 @@
 
                             // On any failure the banner's Text is written under the image file
                             // name. The file then exists, so later calls skip this banner's
-                            // download.
+                            // download for as long as the banner stays in the store.
                             if (isError)
                             {
                                 try
